Some fraud checks give staff the same instruction, for example UvZoneAnalyzer and UvChannelPresence. TopContributingLines prints that instruction once per check, and StaffCheckPrompts can come back short while lower-ranked checks still have something different to say. Evidence spread over several checks also ranks too low.

In both results, each instruction should appear once and be ranked by the combined score × weight of its checks. The dialog line should name every contributing check with its score. Freed slots go to the next instructions, ahead of score-band reasons. Lines for a single check and the audit text keep their present wording.

The ranking unit today is the single check. RankApplicable collects the applicable rows, sorts them by score × weight and cuts the list to topCount, and everything that staff read about the checks is built from what survives that cut. For a person at the door the useful unit is the instruction, and several checks can lead to the same one. The comment in StaffCheckPrompts already says so for UvZoneAnalyzer and UvChannelPresence.

The two staff-facing methods handle that overlap differently, and neither does it well. TopContributingLines does no deduplication: it formats every ranked row, so two UV checks in the top three produce two lines with the same text and only a different name and score in the brackets. With a default of three lines, that is a third of the space spent on repetition.

StaffCheckPrompts does deduplicate, but too late. It walks a list that has already been cut to topCount rows, so a duplicate is dropped and nothing takes its place from further down. The present comment admits this: the list can end shorter than topCount even when lower-ranked checks exist. The same happens when a review reason has already supplied the prompt that a ranked check maps to.

There is a third effect, less obvious than the first two. When evidence for one instruction is split over two checks, each half competes alone. The instruction that accounts for most of the weighted score can then sit below one that rests on a single, slightly stronger check. Since the class presents these as the top contributing lines, the order ought to reflect what each line stands for.

A worked case shows all of this. Take FieldComparer at 40×0.20, UvZoneAnalyzer at 30×0.20, UvChannelPresence at 20×0.20 and an unmapped us_state at 10×0.20, with topCount 3. The contributions are 8, 6, 4 and 2. TopContributingLines currently gives a FieldComparer line, a UV line ending in (UvZoneAnalyzer 30) and the same UV line again ending in (UvChannelPresence 20). StaffCheckPrompts without reasons gives only two prompts, and us_state appears in neither result.

With grouping, the UV checks total 10 and lead. TopContributingLines gives one UV line ending in (UvZoneAnalyzer 30, UvChannelPresence 20), then the FieldComparer line ending in (FieldComparer 40), then the us_state line ending in (us_state 10). StaffCheckPrompts gives the same three instructions in the same order. Nothing is lost from the dialog line, because both UV scores are still there to read.

I separate collecting from cutting. CollectApplicable does the filtering and sorting and returns every row with a positive contribution. RankApplicable becomes a thin cut on top of it, and GroupByPrompt takes the uncut list. Grouping has to happen before any limit is applied, otherwise a weak member of a group would vanish from both the total and the names, and the freed slots would have nothing to draw from.

The smallest alternative is to let StaffCheckPrompts walk the uncut rows and keep its Contains test. That fills the short list, but it leaves the repeated dialog lines and the split evidence alone, and the two methods could then disagree about which instructions to show. Having both read the same groups keeps them consistent. Another option is to place a group by its strongest check instead of its sum, which would disturb the order less, but it would keep the ranking weakness I want to remove.

The prompt text itself is the grouping key, compared ordinally, which is the same equality StaffCheckPrompts already uses. I prefer that to a separate category per check, because a second mapping could drift away from the prompts. The consequence is that giving two checks the same wording now merges them, so the comment on StaffPromptForCheck needs to say that. An unmapped name gets a generic prompt containing the raw name, so different unmapped checks stay apart.

Ordering needs a stable rule for ties. Rows enter a group in contribution order, so the first one is its strongest, and I break equal totals by that row's name, ordinally. For a breakdown where every check has its own prompt, each total equals the single contribution and each lead is the only row. The order then matches what the row sort gives, and the line format matches too, because a group of one renders as one name and one F0 score inside the brackets.

FormatAuditLine should not move to groups. It prints each score beside its weight, and a combined entry has no single pair to print. The scan diagnostics reporter calls it with topCount 3 on the session's breakdown, so that text has to remain as it is. It still goes through RankApplicable, which applies the same filter, sort and cut as before, and I state in its summary that it lists single checks.

One visible shift in StaffCheckPrompts deserves care. A score-band reason only gets a slot after the checks have had theirs, and today it can profit from a dropped duplicate. In the example above, a score-band reason would currently take the third place; afterwards us_state takes it. That follows the documented order of the three passes, and a specific check tells staff more than a general band message. Reasons that are not score bands still come first and still suppress an identical check prompt.

The limits need little new handling. TopContributingLines keeps its early return for an empty breakdown or a topCount of zero or less, and then takes the smaller of the group count and topCount. The loop in StaffCheckPrompts still breaks when the list is full. Rows with zero or negative contribution never reach a group, so a check that did not contribute is not named in a merged line. If the same check name occurs twice in one breakdown, both scores are shown in its line, which I think is more honest than picking one.

Tests should pin the worked example for both methods, including the exact bracket text of the merged line and the UV instruction moving ahead of FieldComparer. I would also cover a breakdown without shared prompts to show unchanged lines, equal totals resolved by name, a reason that duplicates a group's prompt with the next group filling the slot, and a score-band reason giving way to a lower-ranked check. A last case should run FormatAuditLine on the example and expect FieldComparer, UvZoneAnalyzer and UvChannelPresence as separate entries. Existing tests elsewhere that expect repeated UV lines, if there are any, have to be checked.

@@ -1,10 +1,12 @@
 /*
- * Turns fraud-check breakdown rows and review reasons into short staff-facing text. RankApplicable
- * is the shared core. It keeps applicable rows whose score × weight is positive, sorts them by
- * that product (largest first), and cuts the list to topCount. TopContributingLines renders each
- * ranked row as an indented line, and FormatAuditLine joins the ranked rows into one audit string.
- * StaffCheckPrompts merges review reasons and ranked checks into one deduplicated list capped at
- * topCount. No state is kept between calls.
+ * Turns fraud-check breakdown rows and review reasons into short staff-facing text.
+ * CollectApplicable is the shared core. It keeps applicable rows whose score × weight is positive
+ * and sorts them by that product (largest first). RankApplicable cuts that list to topCount, and
+ * FormatAuditLine joins the remaining single checks into one audit string. GroupByPrompt merges
+ * checks that share a staff prompt and sorts the groups by their combined product.
+ * TopContributingLines renders each leading group as an indented line, and StaffCheckPrompts
+ * merges review reasons and groups into one deduplicated list capped at topCount. No state is kept
+ * between calls.
  */
 using System.Globalization;
 using QuaroTro.Bridge.Edge.Core.Decision;
@@ -13,13 +15,19 @@
 
 /// <summary>
 /// UI-only rollup of <see cref="FraudCheckBreakdown"/> ranked by
-/// <c>score × weight</c> (descending). The doorman dialog shows the top
+/// <c>score × weight</c> (descending). Checks that give staff the same
+/// instruction count as one line, ranked by their combined contribution.
+/// The doorman dialog shows the top
 /// <see cref="DefaultTopCount"/> contributing lines.
 /// </summary>
 public static class FraudBreakdownSummary
 {
     public const int DefaultTopCount = 3;
 
+    /// <summary>
+    /// One line per staff instruction, strongest combined contribution first. Each line names
+    /// every check behind the instruction together with its score.
+    /// </summary>
     public static IReadOnlyList<string> TopContributingLines(
         IReadOnlyList<FraudCheckBreakdown>? breakdown,
         int topCount = DefaultTopCount)
@@ -29,18 +37,21 @@
         if (breakdown is null || breakdown.Count == 0 || topCount <= 0)
             return Array.Empty<string>();
 
-        var ranked = RankApplicable(breakdown, topCount);
-        if (ranked.Count == 0)
+        var groups = GroupByPrompt(CollectApplicable(breakdown));
+        if (groups.Count == 0)
             return Array.Empty<string>();
 
-        var lines = new List<string>(ranked.Count);
-        foreach (var row in ranked)
-            lines.Add(FormatLine(row));
+        // The cut comes after grouping, so checks that share a prompt use up one line only.
+        var lineCount = Math.Min(groups.Count, topCount);
+        var lines = new List<string>(lineCount);
+        for (var i = 0; i < lineCount; i++)
+            lines.Add(FormatLine(groups[i]));
         return lines;
     }
 
     /// <summary>
     /// Debug audit tail: <c>top: us_state 40.0×0.10, visual_forensics 32.1×0.20</c>.
+    /// Lists single checks, never merged ones, so each score stays next to its own weight.
     /// Empty when no ranked rows.
     /// </summary>
     public static string FormatAuditLine(
@@ -70,9 +81,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The <paramref name="topCount"/> strongest single checks.
+    /// </summary>
     private static List<RankedRow> RankApplicable(
         IReadOnlyList<FraudCheckBreakdown> breakdown,
         int topCount)
+    {
+        var rows = CollectApplicable(breakdown);
+        if (rows.Count > topCount)
+            rows.RemoveRange(topCount, rows.Count - topCount);
+        return rows;
+    }
+
+    /// <summary>
+    /// Every applicable check with a positive contribution, strongest first and without a cut.
+    /// </summary>
+    private static List<RankedRow> CollectApplicable(IReadOnlyList<FraudCheckBreakdown> breakdown)
     {
         var rows = new List<RankedRow>(breakdown.Count);
         foreach (var row in breakdown)
@@ -96,24 +121,82 @@
                 : string.CompareOrdinal(a.Name, b.Name);
         });
 
-        if (rows.Count > topCount)
-            rows.RemoveRange(topCount, rows.Count - topCount);
         return rows;
     }
 
-    private static string FormatLine(RankedRow row)
-    {
-        var tag = StaffPromptForCheck(row.Name);
+    /// <summary>
+    /// Merges checks that map to the same staff prompt and ranks the groups by the sum of their
+    /// contributions, largest first. Expects rows in the order of CollectApplicable.
+    /// </summary>
+    private static List<PromptGroup> GroupByPrompt(List<RankedRow> rows)
+    {
+        var groups = new List<PromptGroup>(rows.Count);
+        var byPrompt = new Dictionary<string, PromptGroup>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            var prompt = StaffPromptForCheck(row.Name);
+            if (!byPrompt.TryGetValue(prompt, out var group))
+            {
+                group = new PromptGroup(prompt);
+                byPrompt.Add(prompt, group);
+                groups.Add(group);
+            }
+            group.Add(row);
+        }
+
+        // Two UV checks contributing 6 and 4 total 10 and rank before a single check at 8. Equal
+        // totals are ordered by the name of each group's strongest check, so groups of one check
+        // keep the order of the rows.
+        groups.Sort(static (a, b) =>
+        {
+            var byTotal = b.Total.CompareTo(a.Total);
+            return byTotal != 0
+                ? byTotal
+                : string.CompareOrdinal(a.Lead.Name, b.Lead.Name);
+        });
+        return groups;
+    }
+
+    private static string FormatLine(PromptGroup group)
+    {
         // A FieldComparer row with score 72.6 renders as "  Check: Verify printed name / DOB / ID#
-        // against barcode (FieldComparer 73)". F0 rounds the score to a whole number.
-        return FormattableString.Invariant($"  Check: {tag} ({row.Name} {row.Score:F0})");
+        // against barcode (FieldComparer 73)". F0 rounds the score to a whole number. Further
+        // checks in the group follow inside the brackets, separated by commas.
+        var checks = string.Join(", ", group.Rows.Select(static row =>
+            FormattableString.Invariant($"{row.Name} {row.Score:F0}")));
+        return $"  Check: {group.Prompt} ({checks})";
     }
 
     private readonly record struct RankedRow(string Name, float Score, float Weight, float Contribution);
 
     /// <summary>
+    /// One staff prompt with the checks that lead to it, strongest check first.
+    /// </summary>
+    private sealed class PromptGroup
+    {
+        private readonly List<RankedRow> _rows = new();
+
+        public PromptGroup(string prompt) => Prompt = prompt;
+
+        public string Prompt { get; }
+
+        public IReadOnlyList<RankedRow> Rows => _rows;
+
+        public RankedRow Lead => _rows[0];
+
+        public float Total { get; private set; }
+
+        public void Add(RankedRow row)
+        {
+            _rows.Add(row);
+            Total += row.Contribution;
+        }
+    }
+
+    /// <summary>
     /// Staff-facing prompts for the doorman dialog: decision reasons other than
-    /// score-band first, then breakdown checks by <c>score × weight</c>, then
+    /// score-band first, then breakdown checks by the <c>score × weight</c>
+    /// total of all checks that share a prompt, then
     /// score-band reasons.
     /// </summary>
     public static IReadOnlyList<string> StaffCheckPrompts(
@@ -122,23 +205,21 @@
         int topCount = DefaultTopCount)
     {
         // Three passes fill this list, and each pass stops once topCount lines exist. The first
-        // takes reasons that are not score bands, the second takes ranked checks, and the third
-        // takes score-band reasons. Because prompt text is deduplicated, two checks that map to
-        // the same prompt, such as UvZoneAnalyzer and UvChannelPresence, take only one slot.
+        // takes reasons that are not score bands, the second takes groups of checks, and the third
+        // takes score-band reasons. Two checks that map to the same prompt, such as UvZoneAnalyzer
+        // and UvChannelPresence, form one group and take only one slot.
         var lines = new List<string>(topCount);
         AddReasonPrompts(reasons, lines, topCount, scoreBandOnly: false);
 
         if (lines.Count < topCount && breakdown is not null)
         {
-            // Only the top topCount ranked checks are considered here. If some of them duplicate
-            // existing prompts, the list can end shorter than topCount even when lower-ranked
-            // checks exist.
-            foreach (var row in RankApplicable(breakdown, topCount))
+            // All groups are considered here. When a reason has already supplied a group's prompt,
+            // the next group down takes the slot.
+            foreach (var group in GroupByPrompt(CollectApplicable(breakdown)))
             {
                 if (lines.Count >= topCount) break;
-                var prompt = StaffPromptForCheck(row.Name);
-                if (!lines.Contains(prompt, StringComparer.Ordinal))
-                    lines.Add(prompt);
+                if (!lines.Contains(group.Prompt, StringComparer.Ordinal))
+                    lines.Add(group.Prompt);
             }
         }
 
@@ -174,7 +255,8 @@
 
     /// <summary>
     /// Any unmapped check name falls through to a generic prompt that includes the raw name, so
-    /// every check yields some prompt.
+    /// every check yields some prompt. The text is also the key for GroupByPrompt: checks given
+    /// the same wording are ranked and shown as one.
     /// </summary>
     private static string StaffPromptForCheck(string checkName) => checkName switch
     {
